When a line of text flows around floating objects, the code that works out the free pieces is harder to follow than it should be. Blocked parts of the line travel as full rectangles, although only their left and right edges mean anything, and their vertical values are not even consistent between wrap styles. The free pieces are then worked out in three separate places after an in-place clean-up of the list. Please rework this so blocked parts carry only horizontal extents and the free pieces come from one rule. Text layout must stay as it is.

The job here is one-dimensional. A line has a left and a right edge, each floating object blocks some stretch of it, and whatever is left becomes text regions. The present code does that job with `Rectangle`, which carries a top and a height that nobody uses on the way from `CalcClipRegions` to the region building in `Wrap`. Only `Left` and `Right` of the blocked rectangles are read there, and the height of each new region comes from `lineBounds`.

The unused values are not harmless to a reader, because they disagree. The summary of `CalcClipRegions` promises spans with top 0, and the square and polygon branches keep that promise. The `TopAndBottom` branch returns `lineBounds` itself, with its real top, and so do the two wrap-side cases that block the whole line. Nothing breaks today, since no one looks at the top, but anyone who trusts the comment is misled. I would rather remove the possibility than correct the comment.

The second awkward part is the building of the free pieces. After sorting by left edge, the code deletes rectangles contained in their predecessor, stepping the index back with `RemoveAt(i--)`. Then it handles the piece before the first rectangle, the pieces between neighbours, and the piece after the last one in three blocks. Each block has its own subtraction, its own comparison against `TwipRounding` and its own `Rectangle` construction. They follow the same rule, but a change to that rule has to be made three times.

So I want two things: a small value that holds just a left and a right edge, and one sweep over the sorted spans. The sweep keeps the position from which the line is still free, starting at the line's left edge. For each span it offers the stretch from that position to the span's left edge as a text region, then moves the position to the span's right edge if that lies further right. After the last span it offers the stretch up to the line's right edge.

Take a line from 100 to 500 with blocked spans 150..250, 200..300 and 350..400. Under the present lines nothing is dropped, because each right edge passes the one before. The first block gives a region at 0 with width 50. The loop sees a gap of 200 minus 250, which is -50 and fails the tolerance, then a gap of 350 minus 300, giving a region at 200 with width 50. The last block gives a region at 300 with width 100.

With the sweep, the free position starts at 100 and the first span gives offset 0, width 50. The position moves to 250, the second span offers 250 to 200, which fails the same tolerance, and the position moves to 300. The third span gives offset 200, width 50, and the position becomes 400. The tail gives offset 300, width 100. The same three regions come out in the same order, which matters because `CompareRegions` walks them in order.

Containment is the case where a careless sweep goes wrong. With spans 150..400 and 200..250 on the same line, the present code deletes the second rectangle and produces 0 with width 50 and 300 with width 100. If the sweep simply assigned the right edge of each span, the position would fall back from 400 to 250 and text would land on top of the first object. Taking the larger of the two values with `Math.Max` keeps it at 400, so the result matches and no deletion is needed. Two spans with the same left edge also come out right whichever one the sort puts first.

I considered keeping rectangles and only folding the three blocks into one. That would shorten `Wrap`, but the inconsistent top would remain. I also considered an explicit merging pass that builds a clean list of disjoint spans first. It would work, but it adds a list and a loop for something the running position already provides. Nesting the span type privately inside `TextWrapping` keeps it out of the namespace, since nothing beyond this calculation needs it.

`CalcClipRegions` currently returns null when an object blocks nothing, and `Wrap` has to test for that. With a list, an empty one says the same thing and can be added without a check. The wrap-side switch then asks whether the list is empty instead of whether the array is null. The two conditions agree: the arrays the present code creates always have at least one element, because the polygon branch only allocates when `paths.Count > 0`.

The wrap-side rules themselves keep their meaning. If an object with side `Left` blocks 150..250 and 300..350 on the line from 100 to 500, the present code takes the smallest left edge and builds a rectangle at 150 with width 350. The new code builds a span 150..500. Either way the only region is at 0 with width 50, because the tail has zero width. When nothing overlapped, the comparisons with `wi.WrapBounds` stay exactly as they are. `TopAndBottom` still returns early, so the side is still not consulted.

The outcome reported by `Wrap` must not shift either. `TextLine` reacts specifically to `WrapResult.Updated`, so confusing the outcomes would change layout. If no object contributes a span, the answer is still `Primary`, and testing that before the regions are calculated makes it easier to see. If spans cover the whole line, the region list is empty but the answer is not `Primary`; the code goes on to `CompareRegions` as before. Rejected items are still skipped.

One numeric detail deserves care. Today the right edge goes into a rectangle as a width, `right - left`, and is probably rebuilt by addition when `Right` is read. A span stores the edge directly, so a region could differ in the last bits of a double from what the old arithmetic gave. That is far below the 0.05 tolerance. The exact comparison in `CompareRegions` remains stable, because repeated passes over the same line with the same objects go through the same arithmetic.

The tolerance keeps its current reading: a stretch becomes a region when its width is at least `TwipRounding`. Putting that test in one small helper means the leading piece, the inner pieces and the tail cannot drift apart. The existing remark that the tolerance also discards negative widths stays true, since a span that starts before the free position still offers a negative stretch and is turned away there. Sorting in place is fine, because the list is built afresh in every call to `Wrap`.

A test should pin down the regions for the overlapping and contained examples above, in both insertion orders, and for a line blocked completely, where the list is empty and the result is still not `Primary`. It should also include a gap clearly below the tolerance, such as 0.02, and one clearly above it, such as 0.25, at the start, in the middle and at the end of the line. One case each for `Left`, `Right` and `TopAndBottom` would cover the branches whose return values change form.

@@ -54,6 +54,22 @@
 		/// </summary>
 		static double TwipRounding = 0.05;
 
+		/// <summary>
+		/// Horizontal stretch of a line that an object blocks, in the coordinates of the line bounds
+		/// it was computed from.
+		/// </summary>
+		struct BlockedSpan
+		{
+			public readonly double Left;
+			public readonly double Right;
+
+			public BlockedSpan(double left, double right)
+			{
+				this.Left = left;
+				this.Right = right;
+			}
+		}
+
 		FramesContainer _context;
 		public FramesContainer Context
 		{
@@ -103,19 +119,19 @@
 
 		/// <summary>
 		/// Returns the spans of lineBounds that one object blocks, in the same horizontal
-		/// coordinates as lineBounds and with top 0. It returns null when the object does not reach
-		/// the line vertically or blocks nothing. The line is first grown by the object's distances
+		/// coordinates as lineBounds. The list is empty when the object does not reach the line
+		/// vertically or blocks nothing. The line is first grown by the object's distances
 		/// from text, each side by the distance on the object's facing side, so the overlap tests
 		/// include that gap.
 		/// </summary>
-		Rectangle[] CalcClipRegions(Rectangle lineBounds, TextWrapItem wi, IWraping layout)
+		List<BlockedSpan> CalcClipRegions(Rectangle lineBounds, TextWrapItem wi, IWraping layout)
 		{
 			double lineBounds_left = lineBounds.Left - layout.DistanceFromText.Right;
 			double lineBounds_right = lineBounds.Right + layout.DistanceFromText.Left;
 			double lineBounds_top = lineBounds.Top - layout.DistanceFromText.Bottom;
 			double lineBounds_bottom = lineBounds.Bottom + layout.DistanceFromText.Top;
 
-			Rectangle[] regions = null;
+			List<BlockedSpan> spans = new List<BlockedSpan>();
 			if (wi.WrapBounds.Top <= lineBounds_bottom && wi.WrapBounds.Bottom >= lineBounds_top)
 			{
 				WrappingStyle ws = layout.WrappingStyle;
@@ -128,14 +144,13 @@
 							double left = Math.Max(lineBounds.Left, wi.WrapBounds.Left - layout.DistanceFromText.Left);
 							double right = Math.Min(lineBounds.Right, wi.WrapBounds.Right + layout.DistanceFromText.Right);
 
-							regions = new Rectangle[] {
-							new Rectangle(left, 0, right - left, lineBounds.Height)
-						};
+							spans.Add(new BlockedSpan(left, right));
 						}
 						break;
 					case WrappingStyle.TopAndBottom:
 						// The whole line is blocked, and the wrap side is not consulted.
-						return new Rectangle[] { lineBounds };
+						spans.Add(new BlockedSpan(lineBounds.Left, lineBounds.Right));
+						return spans;
 					case WrappingStyle.Tight:
 					case WrappingStyle.Through:
 						if (wi.WrapBounds.Left < lineBounds_right && wi.WrapBounds.Right > lineBounds_left)
@@ -159,19 +174,15 @@
 							// the line.
 							if (_clippper.Execute(ClipType.ctIntersection, paths) && paths.Count > 0)
 							{
-								regions = new Rectangle[paths.Count];
-
-								for (int i = 0; i < regions.Length; i++)
+								foreach (List<IntPoint> path in paths)
 								{
-									List<IntPoint> path = paths[i];
-
 									long pathLeft = path.Min(ip => ip.X);
 									long pathRight = path.Max(ip => ip.X);
 
 									double left = Math.Max(lineBounds.Left, (double)pathLeft / ClippperPrecision - layout.DistanceFromText.Left);
 									double right = Math.Min(lineBounds.Right, (double)pathRight / ClippperPrecision + layout.DistanceFromText.Right);
 
-									regions[i] = new Rectangle(left, 0, right - left, lineBounds.Height);
+									spans.Add(new BlockedSpan(left, right));
 								}
 							}
 						}
@@ -182,7 +193,7 @@
 			}
 			else
 			{
-				return null;
+				return spans;
 			}
 
 			// Left keeps text only to the left of the object: blocked spans are merged and
@@ -192,36 +203,71 @@
 			switch (layout.WrapSide)
 			{
 				case WrapSide.Left:
-					if (regions == null)
+					if (spans.Count == 0)
 					{
 						if (lineBounds_left >= wi.WrapBounds.Left)
 						{
-							regions = new Rectangle[] { lineBounds };
+							spans.Add(new BlockedSpan(lineBounds.Left, lineBounds.Right));
 						}
 					}
 					else
 					{
-						double left = regions.Min(region => region.Left);
-						regions = new Rectangle[] { new Rectangle(left, 0, lineBounds.Right - left, lineBounds.Height) };
+						double left = spans.Min(span => span.Left);
+						spans = new List<BlockedSpan> { new BlockedSpan(left, lineBounds.Right) };
 					}
 					break;
 				case WrapSide.Right:
-					if (regions == null)
+					if (spans.Count == 0)
 					{
 						if (lineBounds_right <= wi.WrapBounds.Right)
 						{
-							regions = new Rectangle[] { lineBounds };
+							spans.Add(new BlockedSpan(lineBounds.Left, lineBounds.Right));
 						}
 					}
 					else
 					{
-						double right = regions.Max(region => region.Right);
-						regions = new Rectangle[] { new Rectangle(lineBounds.Left, 0, right - lineBounds.Left, lineBounds.Height) };
+						double right = spans.Max(span => span.Right);
+						spans = new List<BlockedSpan> { new BlockedSpan(lineBounds.Left, right) };
 					}
 					break;
 			}
 
-			return regions;
+			return spans;
+		}
+
+		/// <summary>
+		/// Returns the stretches of the line that no span blocks, from left to right, as offsets
+		/// from the line's left. The spans may overlap or contain each other; they are sorted in
+		/// place.
+		/// </summary>
+		static List<Rectangle> CalcTextRegions(Rectangle lineBounds, List<BlockedSpan> spans)
+		{
+			List<Rectangle> textRegions = new List<Rectangle>();
+			spans.Sort((s1, s2) => s1.Left.CompareTo(s2.Left));
+
+			// Example: a line from 100 to 500 with spans 150..250, 200..300 and 350..400 gives
+			// regions at 0 with width 50, at 200 with width 50 and at 300 with width 100.
+			double freeLeft = lineBounds.Left;
+			foreach (var span in spans)
+			{
+				AddTextRegion(textRegions, lineBounds, freeLeft, span.Left);
+				// A span inside an earlier one must not move the free position back.
+				freeLeft = Math.Max(freeLeft, span.Right);
+			}
+			AddTextRegion(textRegions, lineBounds, freeLeft, lineBounds.Right);
+
+			return textRegions;
+		}
+
+		/// <summary>
+		/// Adds the stretch from left to right as a region unless it is narrower than TwipRounding.
+		/// </summary>
+		static void AddTextRegion(List<Rectangle> textRegions, Rectangle lineBounds, double left, double right)
+		{
+			if (right - left >= TwipRounding)
+			{
+				textRegions.Add(new Rectangle(left - lineBounds.Left, 0, right - left, lineBounds.Height));
+			}
 		}
 
 		/// <summary>
@@ -268,65 +314,22 @@
 			}
 			lineBounds = new Rectangle(lineBounds.Left, lineBounds.Top, lineBounds.Width, lineBounds.Height - lineGap);
 
-			List<Rectangle> clipRects = new List<Rectangle>();
+			List<BlockedSpan> blockedSpans = new List<BlockedSpan>();
 
 			foreach (var wrapingKeyValue in this)
 			{
 				if (wrapingKeyValue.Value.State != AnchorState.Rejected)
 				{
-					Rectangle[] rects = CalcClipRegions(lineBounds, wrapingKeyValue.Value, wrapingKeyValue.Key);
-					if (rects != null)
-					{
-						clipRects.AddRange(rects);
-					}
+					blockedSpans.AddRange(CalcClipRegions(lineBounds, wrapingKeyValue.Value, wrapingKeyValue.Key));
 				}
 			}
 
-			List<Rectangle> newTextRegions = new List<Rectangle>();
-			if (clipRects.Count > 0)
-			{
-				// After sorting by left, a span whose right edge does not pass the previous span's
-				// lies inside it and is dropped. i is stepped back so the next span is compared
-				// with the same predecessor.
-				clipRects.Sort((r1, r2) => r1.Left.CompareTo(r2.Left));
-				for (int i = 1; i < clipRects.Count; i++)
-				{
-					if (clipRects[i - 1].Right >= clipRects[i].Right)
-					{
-						clipRects.RemoveAt(i--);
-					}
-				}
-
-				// clip lineBounds
-				if (clipRects[0].Left - lineBounds.Left >= TwipRounding)
-				{
-					newTextRegions.Add(new Rectangle(0, 0, clipRects[0].Left - lineBounds.Left, lineBounds.Height));
-				}
-
-				// New regions are offsets from the line's left. Example: a line from 100 to 500
-				// with spans 150..250, 200..300 and 350..400 gives regions at 0 with width 50, at
-				// 200 with width 50 and at 300 with width 100. The overlap between the first two
-				// spans yields a negative gap and no region.
-				int regionCount = clipRects.Count;
-
-				for (int i = 0; i < regionCount - 1; i++)
-				{
-					double clipWidth = clipRects[i + 1].Left - clipRects[i].Right;
-					if (clipWidth >= TwipRounding)
-					{
-						newTextRegions.Add(new Rectangle(clipRects[i].Right - lineBounds.Left, 0, clipWidth, lineBounds.Height));
-					}
-				}
-
-				if (lineBounds.Right - clipRects[regionCount - 1].Right >= TwipRounding)
-				{
-					newTextRegions.Add(new Rectangle(clipRects[regionCount - 1].Right - lineBounds.Left, 0, lineBounds.Right - clipRects[regionCount - 1].Right, lineBounds.Height));
-				}
-			}
-			else
+			if (blockedSpans.Count == 0)
 			{
 				return WrapResult.Primary;
 			}
+
+			List<Rectangle> newTextRegions = CalcTextRegions(lineBounds, blockedSpans);
 
 			if (CompareRegions(line, newTextRegions))
 			{
